Sharing a screenshot always draws the room's head text into the picture whenever that panel exists, so players cannot share a clean shot of the scene. Offer a second photo action that leaves the head text out, while the existing photo action keeps working exactly as it does today.

TakePhoto calls OnScreenShot, which starts ScreenShotAndShare on the shared CoroutineProvider. That coroutine waits for the end of the frame, puts the main camera in a list, looks up UIPath.RoomHeadTextPanel and adds that panel's camera whenever the panel is not null. The panel's existence is the only thing that decides, so nobody starting a photo can ask for the scene alone.

The choice belongs where the camera list is built, so I give ScreenShotAndShare an includeHeadText parameter that defaults to true and test it together with the null check. Hiding the panel around the capture would also work, but the text would visibly flicker and would need restoring on every exit; leaving one camera out of the list touches nothing on screen. For the entry point I prefer a separately named method, TakePhotoWithoutHeadText, over an overload of TakePhoto. Menu buttons in this program are wired with EventDelegate.Add and a method reference, so a parameterless method suits them, and a distinct name avoids any ambiguity if a binding is resolved by method name.

With the head-text panel present, TakePhoto today gives a list of two cameras, the main one and then the head-text one, and it still does, because OnScreenShot passes no argument. The new action passes false, so the list holds only the main camera. With no such panel, both actions give one camera. The panel lookup still runs when the text is unwanted, which only means a result that goes unused.

The comment above the camera list and the file's opening summary both say that the panel's presence alone decides, so both need to mention the caller's choice. A test should pin down the camera list in three cases: default with the panel present, default with it absent, and head text declined with the panel present. The button that offers the new action still has to be placed in the UI, probably beside the existing photo button.

@@ -5,7 +5,8 @@
  * request, so callers need only the enum value. Several openers first check the current guide type
  * and do nothing while the fate guide runs. Screenshot sharing runs as a coroutine on the shared
  * CoroutineProvider: it waits for the frame to finish, captures it with the main camera and, if
- * present, the head-text camera, then hands the image to the share view.
+ * present and not left out by the caller, the head-text camera, then hands the image to the share
+ * view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -300,6 +301,14 @@
     {
         OnScreenShot();
     }
+
+    /// <summary>
+    /// 截图分享，不包含头顶文字
+    /// </summary>
+    public void TakePhotoWithoutHeadText()
+    {
+        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(ScreenShotAndShare(false));
+    }
     #endregion
 
     #region 飞行
@@ -321,17 +330,17 @@
     {
         SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(ScreenShotAndShare());
     }
-    public IEnumerator ScreenShotAndShare()
+    public IEnumerator ScreenShotAndShare(bool includeHeadText = true)
     {
         // Waiting for the end of the frame means the capture reads a fully rendered frame rather
         // than one still being drawn.
         yield return new WaitForEndOfFrame();
-        // The main camera goes into the list first; the head-text camera is added only when that
-        // panel currently exists.
+        // The main camera goes into the list first; the head-text camera is added only when the
+        // caller wants it and that panel currently exists.
         List<Camera> cams = new List<Camera>();
         cams.Add(SingletonBehaviour<CameraManager>.instance.MainCamera);
         GameObject goHeadText = SingletonBehaviour<UIManager>.instance.GetPanel(UIPath.RoomHeadTextPanel);
-        if (goHeadText != null)
+        if (includeHeadText && goHeadText != null)
         {
             cams.Add(goHeadText.GetComponentInChildren<Camera>());
         }
